The amended AR return screen lets the user enter the amount paid with the original return and the prior refund, but not a payment made after that return was filed. The total paid has a place for such a payment, yet it always counts as zero, so the saved payment totals are too low for anyone who paid later. Let the user enter this amount on the same screen, see it again when they return, and have it stored and counted in the totals. Remind them not to enter one payment twice. Returns without a later payment must keep today's totals.

The screen works with three payment-related amounts but offers boxes for only two of them. The amount paid with the original return goes into `mdblARAmdElrevanPaidOrg`, and the prior refund goes into `mdblARAmdPriorRefund`. The third, `mdblARAmdElrevanPaidAfter`, is part of the sum that gives `mdblARAmdElrevanTotalPaid`, yet the lines that read the boxes never set it. It therefore contributes its default of 0 on every save.

The data side is already half prepared for this amount. The constructor's query on `ar_amended` selects `ar_amd_elrevan_paid_after` together with the other amended columns, but the code below it copies only `ar_amd_elrevan_paid_org` and `ar_amd_prior_refund` into boxes. So the stored value is fetched and then dropped. The need is a missing input and its two connections to the store, not a new calculation or a new column.

A worked case shows the effect. Take 500 withheld, 150 estimated, 0 for early childhood, 100 paid with the original return, 50 paid afterwards and a prior refund of 50. Under the present code the 50 paid afterwards cannot be entered, so the total paid is 750 and the total payment is 700. With the new box the total paid is 800 and the total payment is 750. The user is currently short by exactly the later payment.

A user could work around this today by typing 150 into the box for the original payment. That makes the total come out right, but it stores 150 in `ar_amd_elrevan_paid_org`, which is not what was paid with the original return. Two separate amounts then become one wrong amount in the store, and whatever reads that column later probably reports it as the original payment. A separate box keeps each figure in its own column.

I considered the smallest possible fix, which is to load the stored column straight into `mdblARAmdElrevanPaidAfter` without showing it. That would make the sum honour a stored value, but it would give the user no way to enter or correct it, and the totals would include an amount that appears nowhere on the screen. Since the purpose of this control is to collect these amounts, an editable box is the right place for it.

The new box, `txtARAmdReturnElrevanPaidAfter`, uses the same `JALVOTIXTxtBox` type as the prior refund box. It gets the `Amount` text box type, a zero initial value, a maximum length of 11 and a starting text of "0". The constructor fills it from the stored string as it is, exactly as it does for its neighbours. If `ar_amended` has no row, the assignment is skipped and the designer default of "0" stays in the box.

On save, the box goes through `BraneNo.FormatAmount` before the totals are computed, like the other two. The formulas themselves need no change, because the sum already includes `mdblARAmdElrevanPaidAfter`. The update statement gains an assignment for `ar_amd_elrevan_paid_after` right after the one for `ar_amd_elrevan_paid_org`. Every assignment after the first starts with a comma, so the new one has to do the same, or the statement would be malformed.

Writing that column is the one new effect on stored data. The column already exists, since the constructor selects it, and the value uses the same quoted text form as its neighbours, so the store needs no new format. The update currently leaves this column alone, and from now on each save sets it to what the box holds. I still have to check whether another screen also writes `ar_amd_elrevan_paid_after`, because the two would then be editing the same amount.

One case changes without the user typing anything. Suppose `ar_amd_elrevan_paid_after` already holds 75, with 500 withheld, 150 estimated, 0 for early childhood, 100 paid originally and a prior refund of 50. Today the 75 is ignored, and a save gives 750 paid and a total payment of 700. With the new box, 75 is loaded and displayed, and the save gives 825 and 775. I accept that difference, because the stored amount is a payment that the sum was meant to include, and the user can now see and clear it.

For everyone else the totals stay as they are. If the box holds 0, `FormatAmount` should give 0, which is what the field contributes now, so both formulas produce the same results. A column that has never been filled may come back as an empty string. The other boxes are already loaded from raw strings in the same way, and I expect `FormatAmount` to treat an empty amount as zero, but that is worth confirming with a test.

With two payment boxes feeding one sum, the obvious mistake is entering the same payment in both. In the example above, typing the later 50 into both boxes, so that the original box reads 150, gives 850 instead of 800. The code cannot tell a duplicate from two genuine payments of equal size, so rejecting equal amounts would be wrong. A short red note on the screen, in the same style as the existing note about extension payments, is the proportionate answer.

The layout has to make room for this. The existing note sits at a vertical position of 83, which is where the new row belongs, so the box and its dollar sign go to 84 and the label to 86. The existing note moves down to 106, and the new note follows at 123. Save & Continue currently has tab index 2, and I want the new box to have that index so that Tab reaches it before the button. The button therefore takes 3.

Some comments need to follow the code. The summary at the top speaks of two amount boxes, and the comment in `SaveGivenValues` says that two boxes are read first, so both have to say three. The worked example above the total uses 0 for the later payment, which hides the term that now matters. Changing it to 150 estimated and 50 paid after keeps its results of 800 and 750, so anything that builds on those figures stays valid. Elsewhere in the program, the control is created through its parameterless constructor, and that does not change.

A test should save with the first example and check that `ar_amd_elrevan_paid_after` is 50, that `ar_amd_elrevan_total_paid` is 800 and that `ar_amd_total_payment` is 750. It should then create the control again and find 50 in the new box. A second case with 0 in the box should give 750 and 700, which matches the present results. A third should start from an empty stored column and confirm that the save succeeds with the later payment counted as zero.

@@ -1,5 +1,5 @@
 /*
- * A user control for an amended AR return: it shows two amount boxes, saves them with derived
+ * A user control for an amended AR return: it shows three amount boxes, saves them with derived
  * payment, refund and owed totals, then replaces itself in its parent with the amended tax summary
  * screen. The constructor loads the boxes and the lookup counters from the XML store. Save &
  * Continue runs VerifyAndSaveCustomerInfo, which calls SaveGivenValues and records this screen in
@@ -67,6 +67,10 @@
         private JALVOTIXTextControl.JALVOTIXTxtBox txtARAmdReturnElrevanEstimateCarryFwd;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblARAmdReturnElrevanEstimateCarryFwd;
+        private JALVOTIXTextControl.JALVOTIXTxtBox txtARAmdReturnElrevanPaidAfter;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblARAmdReturnElrevanPaidAfter;
+        private System.Windows.Forms.Label lblARAmdPaidAfterNote;
         private System.Windows.Forms.Label lblARAndReturnNote;
         private Infragistics.Win.Misc.UltraButton cmdOLTSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
@@ -110,11 +114,12 @@
             }
             //query for original amended amount
             mobjTable = XMLConnect.XMLQuery("select ar_amd_adjustirs,ar_amd_elrevan_paid_org,ar_amd_elrevan_paid_after,ar_amd_prior_refund from ar_amended");
-            // The boxes take the stored strings as they are; with no row they keep the designer
-            // default "0".
+            // The three boxes take the stored strings as they are; with no row they keep the
+            // designer default "0".
             if (mobjTable.Rows.Count > 0)
             {
                 txtARAmdReturnElrevanOnReturn.JALVOTIXText = mobjTable.Rows[0]["ar_amd_elrevan_paid_org"].ToString();
+                txtARAmdReturnElrevanPaidAfter.JALVOTIXText = mobjTable.Rows[0]["ar_amd_elrevan_paid_after"].ToString();
                 txtARAmdReturnElrevanEstimateCarryFwd.JALVOTIXText = mobjTable.Rows[0]["ar_amd_prior_refund"].ToString();
             }
             //query for state amended type
@@ -195,8 +200,9 @@
             BraneNo.gstrRegionName = "OLTUpdate";
             try
             {
-                // Reads the two boxes first because the totals below depend on them.
+                // Reads the three boxes first because the totals below depend on them.
                 mdblARAmdElrevanPaidOrg = BraneNo.FormatAmount(txtARAmdReturnElrevanOnReturn.JALVOTIXText.ToString());
+                mdblARAmdElrevanPaidAfter = BraneNo.FormatAmount(txtARAmdReturnElrevanPaidAfter.JALVOTIXText.ToString());
                 mdblARAmdPriorRefund = BraneNo.FormatAmount(txtARAmdReturnElrevanEstimateCarryFwd.JALVOTIXText.ToString());
                 DataTable mobjTable = XMLConnect.XMLQuery("SELECT state_filing_ind FROM ind_label_state WHERE state='AR'");
                 if (mobjTable.Rows.Count > 0)
@@ -212,8 +218,8 @@
                     mdblAREarlyChildhood = BraneNo.FormatAmount(mobjTable.Rows[0]["ar_early_childhood"].ToString());
                 }
 
-                // Example: withheld 500, estimated 200, early childhood 0, paid with original 100,
-                // paid after 0 gives 800 total paid; a prior refund of 50 then gives a total
+                // Example: withheld 500, estimated 150, early childhood 0, paid with original 100,
+                // paid after 50 gives 800 total paid; a prior refund of 50 then gives a total
                 // payment of 750.
                 mdblARAmdElrevanTotalPaid = (mdblARIncTaxWithheld + mdblAREstTaxPaid + mdblAREarlyChildhood + mdblARAmdElrevanPaidOrg + mdblARAmdElrevanPaidAfter);
                 mdblARAmdTotalPayment = (mdblARAmdElrevanTotalPaid - mdblARAmdPriorRefund);
@@ -254,6 +260,7 @@
                 // the default string form of double.
                 mstrSqlQuery = "update ar_amended set";
                 mstrSqlQuery += " ar_amd_elrevan_paid_org='" + mdblARAmdElrevanPaidOrg + "'";
+                mstrSqlQuery += " ,ar_amd_elrevan_paid_after='" + mdblARAmdElrevanPaidAfter + "'";
                 mstrSqlQuery += " ,ar_amd_prior_refund='" + mdblARAmdPriorRefund + "'";
                 mstrSqlQuery += " ,ar_amd_elrevan_total_paid='" + mdblARAmdElrevanTotalPaid + "'";
                 mstrSqlQuery += " ,ar_amd_total_payment='" + mdblARAmdTotalPayment + "'";
@@ -533,6 +540,10 @@
             this.txtARAmdReturnElrevanEstimateCarryFwd = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.label3 = new System.Windows.Forms.Label();
             this.lblARAmdReturnElrevanEstimateCarryFwd = new System.Windows.Forms.Label();
+            this.txtARAmdReturnElrevanPaidAfter = new JALVOTIXTextControl.JALVOTIXTxtBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblARAmdReturnElrevanPaidAfter = new System.Windows.Forms.Label();
+            this.lblARAmdPaidAfterNote = new System.Windows.Forms.Label();
             this.lblARAndReturnNote = new System.Windows.Forms.Label();
             this.cmdOLTSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -638,12 +649,64 @@
             this.lblARAmdReturnElrevanEstimateCarryFwd.Text = "Enter prior Overpayment/Refund/Estimate carried forward.";
             this.lblARAmdReturnElrevanEstimateCarryFwd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // txtARAmdReturnElrevanPaidAfter
+            // 
+            this.txtARAmdReturnElrevanPaidAfter.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtARAmdReturnElrevanPaidAfter.Location = new System.Drawing.Point(443, 84);
+            this.txtARAmdReturnElrevanPaidAfter.Name = "txtARAmdReturnElrevanPaidAfter";
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXBackColor = System.Drawing.Color.White;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXErrorFlag = ((short)(0));
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXInitialValue = JALVOTIXTextControl.InitialValueType.Zero;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXMaxlength = 11;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXReadOnly = false;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXShowAsLabel = false;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXText = "0";
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXTextBoxType = JALVOTIXTextControl.TextBoxType.Amount;
+            this.txtARAmdReturnElrevanPaidAfter.JALVOTIXUpperCase = false;
+            this.txtARAmdReturnElrevanPaidAfter.Size = new System.Drawing.Size(105, 19);
+            this.txtARAmdReturnElrevanPaidAfter.TabIndex = 2;
+            // 
+            // label4
+            // 
+            this.label4.BackColor = System.Drawing.Color.Transparent;
+            this.label4.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.label4.Location = new System.Drawing.Point(428, 84);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(10, 14);
+            this.label4.TabIndex = 634;
+            this.label4.Text = "$";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblARAmdReturnElrevanPaidAfter
+            // 
+            this.lblARAmdReturnElrevanPaidAfter.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblARAmdReturnElrevanPaidAfter.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblARAmdReturnElrevanPaidAfter.Location = new System.Drawing.Point(10, 86);
+            this.lblARAmdReturnElrevanPaidAfter.Name = "lblARAmdReturnElrevanPaidAfter";
+            this.lblARAmdReturnElrevanPaidAfter.Size = new System.Drawing.Size(413, 15);
+            this.lblARAmdReturnElrevanPaidAfter.TabIndex = 635;
+            this.lblARAmdReturnElrevanPaidAfter.Text = "Enter the amount paid after original return was filed.";
+            this.lblARAmdReturnElrevanPaidAfter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblARAmdPaidAfterNote
+            // 
+            this.lblARAmdPaidAfterNote.BackColor = System.Drawing.Color.Transparent;
+            this.lblARAmdPaidAfterNote.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblARAmdPaidAfterNote.ForeColor = System.Drawing.Color.Red;
+            this.lblARAmdPaidAfterNote.Location = new System.Drawing.Point(10, 123);
+            this.lblARAmdPaidAfterNote.Name = "lblARAmdPaidAfterNote";
+            this.lblARAmdPaidAfterNote.Size = new System.Drawing.Size(413, 14);
+            this.lblARAmdPaidAfterNote.TabIndex = 636;
+            this.lblARAmdPaidAfterNote.Text = "Note: Do not enter the same payment in both payment boxes.";
+            this.lblARAmdPaidAfterNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lblARAndReturnNote
             // 
             this.lblARAndReturnNote.BackColor = System.Drawing.Color.Transparent;
             this.lblARAndReturnNote.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.lblARAndReturnNote.ForeColor = System.Drawing.Color.Red;
-            this.lblARAndReturnNote.Location = new System.Drawing.Point(10, 83);
+            this.lblARAndReturnNote.Location = new System.Drawing.Point(10, 106);
             this.lblARAndReturnNote.Name = "lblARAndReturnNote";
             this.lblARAndReturnNote.Size = new System.Drawing.Size(413, 14);
             this.lblARAndReturnNote.TabIndex = 631;
@@ -665,7 +728,7 @@
             this.cmdOLTSaveandContinue.Location = new System.Drawing.Point(414, 406);
             this.cmdOLTSaveandContinue.Name = "cmdOLTSaveandContinue";
             this.cmdOLTSaveandContinue.Size = new System.Drawing.Size(168, 28);
-            this.cmdOLTSaveandContinue.TabIndex = 2;
+            this.cmdOLTSaveandContinue.TabIndex = 3;
             this.cmdOLTSaveandContinue.Text = "Save && Continue Return";
             this.cmdOLTSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
@@ -707,6 +770,10 @@
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdOLTSaveandContinue);
             this.Controls.Add(this.lblARAndReturnNote);
+            this.Controls.Add(this.lblARAmdPaidAfterNote);
+            this.Controls.Add(this.txtARAmdReturnElrevanPaidAfter);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblARAmdReturnElrevanPaidAfter);
             this.Controls.Add(this.txtARAmdReturnElrevanEstimateCarryFwd);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblARAmdReturnElrevanEstimateCarryFwd);
